Resetting the docking layout always returns the navigation area to a width of 200 and the tool area under the documents to a height of 240. A user who has sized these areas to suit their screen, and only wants the panes back in their usual places, has to drag both splitters again after every reset. Let a caller ask for the reset to keep the current navigation width and tool area height, each falling back to its default when the current layout offers no usable size. A reset that does not ask for this must behave exactly as it does now.

The default tree is built with two sizes written straight into the object initializers. The navigation group gets DockWidth of 200 with a minimum of 160, and the tool group under the documents gets DockHeight of 240. Nothing consults the current layout for either number, so a reset throws away whatever sizes the user has arrived at, even if every pane is already where it belongs.

Restoring the arrangement and restoring the sizes are two different wishes. Someone who has dragged a tool pane to an awkward place wants the arrangement back, but a navigation width chosen to fit long names is rarely part of what went wrong. Others do want everything back to factory values. That is why I make this a choice and not a new fixed behaviour. The existing caller constructs the serializer with the manager and then calls ResetDefault with no arguments, so that sequence has to keep compiling and keep producing 200 and 240.

I express the choice as a boolean property on the serializer, KeepPaneSizes, which is false unless someone sets it. The alternative is a second ResetDefault taking a flag, but the flag would then have to be handed on to the private method that builds the tree. The serializer is a short-lived object made for one reset, so state on it is natural, and the building method can read it directly.

The harder part is deciding where the current sizes live. The width belongs to the whole group that sits inside the horizontal panel, not to the individual view, and the height likewise belongs to the group inside the vertical panel. I therefore start from a known view, identified by its ContentId, and walk up through Parent until I reach a LayoutAnchorablePaneGroup whose parent is a LayoutPanel of the wanted orientation. Searching by pane name, such as NavigateContainer, is tempting, but panes created when a user re-docks something probably carry no such name, while the content identifiers travel with the views.

The orientation test matters. If the operate view has been docked at the side, its group sits in a horizontal panel, and whatever DockHeight it holds says nothing useful about an area below the documents. In that case the walk finds no vertical match and the default stands. A view in a floating window, an auto-hide strip or the hidden list should end the same way, because its chain of parents probably never passes through a LayoutPanel; the loop simply stops when Parent is null.

One view is not enough to look for. The operate view may be floating or hidden while debug is still docked at the bottom, and the height of that area is still the one the user chose. The search takes several identifiers and tries them in order: offline then online for the width, operate then debug for the height. The two sizes are also independent, so failing to find one does not discard the other.

Take a layout where the navigation group is 320 wide and the tool group is 150 high. Today the rebuilt tree has 200 and 240. With the option off it still has 200 and 240; with it on it has 320 and 150. If operate floats while debug stays docked below the documents in a group 300 high, the option gives 300. If both are away from the bottom, the height is 240 while the navigation width is still carried over.

GridLength can also be a star or automatic value, and copying one of those would change how the area shares space with the documents instead of preserving its size. I only accept a length when IsAbsolute is true. I do not impose a lower bound of my own: the navigation group keeps its DockMinWidth of 160, and for the height, keeping a small value is what the caller has asked for. A caller who wants a squeezed pane restored can leave the option off.

Both sizes are read at the very start, before any of the new tree exists. The document group is later taken over from the current layout, and I would rather not depend on what that move does to the layout it leaves. Reading first removes the question, and the values are plain GridLength structs, so they cannot change afterwards. The comments that state 200 and 240 as the sizes also need to mention the option.

A test should pin the default first: with the property untouched, a layout at 320 and 150 resets to 200 and 240. With it set, the same layout should yield 320 and 150, the floating operate case should take its height from debug, and a side-docked tool group should give 240. A star width should give 200. Whether dragging a splitter writes the new length back to the group's DockWidth or DockHeight is the library's job; I expect it does, but it is worth checking by hand once in the running application.

@@ -4,7 +4,9 @@
  * builds a fresh tree, lets the base fix it up and then installs it on the docking manager. While
  * the tree is built, the existing document group is looked up in the current layout, cleared of
  * anchorable panes docked inside it, given the documents from floating document windows, and moved
- * into the new tree. Failures are shown to the user and logged instead of being thrown.
+ * into the new tree. With KeepPaneSizes set, the navigation width and the tool area height are
+ * carried over from the current layout as well. Failures are shown to the user and logged instead
+ * of being thrown.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -40,6 +42,11 @@
         }
 
         /// <summary>
+        /// 重置布局时是否保留当前的导航区宽度和工具区高度，默认不保留
+        /// </summary>
+        public bool KeepPaneSizes { get; set; }
+
+        /// <summary>
         /// 重置布局
         /// </summary>
         public void ResetDefault()
@@ -77,13 +84,30 @@
         {
             // The default tree is a horizontal root panel with a 200-wide navigation group on the
             // left (minimum 160) and, on the right, a vertical panel with the document area above
-            // a 240-high group of tool panes.
+            // a 240-high group of tool panes. With KeepPaneSizes set, the 200 and the 240 are only
+            // used where the current layout has no fixed size to offer.
+            GridLength navigateWidth = new GridLength(200);
+            GridLength operateHeight = new GridLength(240);
+            if (this.KeepPaneSizes)
+            {
+                // Both sizes are read first, while the current layout is still untouched.
+                LayoutAnchorablePaneGroup navigateGroup = this.FindToolGroup(Orientation.Horizontal, "offline", "online");
+                if (navigateGroup != null && navigateGroup.DockWidth.IsAbsolute)
+                {
+                    navigateWidth = navigateGroup.DockWidth;
+                }
+                LayoutAnchorablePaneGroup operateGroup = this.FindToolGroup(Orientation.Vertical, "operate", "debug");
+                if (operateGroup != null && operateGroup.DockHeight.IsAbsolute)
+                {
+                    operateHeight = operateGroup.DockHeight;
+                }
+            }
             LayoutRoot layoutRoot = new LayoutRoot();
             LayoutPanel mainPanel = new LayoutPanel();
             layoutRoot.RootPanel = mainPanel;
             LayoutAnchorablePaneGroup firstGroup = new LayoutAnchorablePaneGroup()
             {
-                DockWidth = new GridLength(200),
+                DockWidth = navigateWidth,
                 DockMinWidth = 160,
             };
             mainPanel.Children.Add(firstGroup);
@@ -141,7 +165,7 @@
             panel.Children.Add(dockGroup);
             LayoutAnchorablePaneGroup dockContainer = new LayoutAnchorablePaneGroup()
             {
-                DockHeight = new GridLength(240),
+                DockHeight = operateHeight,
             };
             panel.Children.Add(dockContainer);
             LayoutAnchorablePane operateContainer = new LayoutAnchorablePane()
@@ -175,6 +199,33 @@
             };
             operateContainer.Children.Add(debugbar);
             return layoutRoot;
+        }
+
+        /// <summary>
+        /// 在当前布局中查找停靠在指定方向面板里的工具窗格组
+        /// </summary>
+        /// <param name="orientation">所在面板的方向</param>
+        /// <param name="contentIds">依次尝试的视图内容标识</param>
+        /// <returns>返回找到的窗格组，没有则返回空</returns>
+        private LayoutAnchorablePaneGroup FindToolGroup(Orientation orientation, params string[] contentIds)
+        {
+            foreach (string contentId in contentIds)
+            {
+                ILayoutElement element = this.Manager.Layout.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(view => view.ContentId == contentId);
+                // Only a group directly inside a panel of the wanted orientation has a meaningful
+                // size; for a view docked elsewhere the walk ends and the next one is tried.
+                while (element != null)
+                {
+                    LayoutAnchorablePaneGroup toolGroup = element as LayoutAnchorablePaneGroup;
+                    LayoutPanel panel = element.Parent as LayoutPanel;
+                    if (toolGroup != null && panel != null && panel.Orientation == orientation)
+                    {
+                        return toolGroup;
+                    }
+                    element = element.Parent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
